When a card has a balance, adding a FoodCard payment asks only one yes/no question: write off the whole available balance or nothing. A guest who wants to pay part of the bill from the card and the rest another way cannot. The cashier has to accept the full amount and then edit it, or decline. Declining may also turn the payment into a bonus accrual.

The cashier should be able to write off the whole balance, type a smaller amount (kopecks included, with a comma or a point), or decline. Amounts above the balance, zero, or unreadable input must be refused.

Today OnPaymentAdded reads the CardResponse stored by CollectData. When `rollbackData.sum` is not zero, it shows `ShowYesNoPopup` with the text "Доступно для списания: … Списываем?". On yes it deletes any saved accrual entry for the order and calls `SetType` with `(decimal)(rollbackData.sum / 100)` as the sum and as the upper limit, with 0 as the lower limit. On no, or when the balance is zero, control reaches the else branch. There a card whose fio contains the bonus card marker is saved for accrual and its payment item is removed. Otherwise the item keeps whatever sum it was added with.

So the only sums the plugin itself can put on the payment are the full balance and nothing. The limits passed to `ChangePaymentItemSum` (0 to the balance) suggest the author expected a smaller amount to be possible. But the only route to one is for the cashier to accept everything and then edit the payment by hand. Splitting a bill between the card and another payment type is an ordinary case, and the popup gives no way to do it. Answering "no" to avoid the full balance has a worse side effect: on a bonus card it switches to accrual and drops the payment.

I want the question to have three answers: write off everything, write off a typed amount, or do not write off. The existing chooser pattern in CollectData fits this well. It already calls `viewManager.ShowChooserPopup` with a list of strings, -1 as the preselected index and `ButtonWidth.HalfPage`, and treats -1 as no choice. I reuse that exact call shape. The title becomes "Доступно для списания: " followed by the available amount, and the options are "Списать всё", "Указать сумму" and "Не списывать". Index 0 returns the full balance. Index 1 asks for an amount. Any other index, including -1 from closing the popup, means "do not write off". That keeps the old "no" semantics, so the bonus-card branch behaves as before when the cashier declines.

For the amount itself there are two input calls already in the file. Pay uses `ShowInputDialog` with `InputDialogTypes.Number` and reads `NumberInputDialogResult.Number`, which is a whole number and would make kopecks impossible. CollectData uses `ShowKeyboard(title, "", true)` and gets a string back. The service counts in hundredths, so a write-off of 120,50 is a real amount. I therefore take the keyboard route and parse the string myself, calling it exactly as CollectData does.

Parsing goes into its own small static helper so the rules are in one place and easy to test. It trims the text, removes spaces, and turns a comma into a point. It then parses with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so the result does not depend on the terminal's regional settings. That needs `using System.Globalization;`. It also rejects any value with more than two fractional digits by comparing the number with `decimal.Round(amount, 2)`. A sign is not allowed by that style, so "-5" is unreadable rather than negative. Empty or whitespace text returns null.

The chooser logic sits in a second static helper that loops until it has an answer. If the keyboard returns empty text, presumably because the cashier backed out, the chooser is simply shown again with no error. If the text cannot be read, `AddErrorMessage` reports "Сумма списания не распознана" under the "FoodCard" source, as the file already does for its other errors, and the chooser comes back. If the amount is not above zero or exceeds the balance, a message names the limit and the chooser comes back again. Only an amount with 0 < amount ≤ available is returned. The cashier can always leave the loop with "Не списывать" or by closing the popup.

In OnPaymentAdded the available amount is now computed once into a local, using the same `(decimal)(rollbackData.sum / 100)` expression the old code used, so the conversion does not change. The helper is called only when `rollbackData.sum != 0`, which is the same guard as before, and otherwise the result is null. When the result is not null, the branch still calls `FoodCard.DeleteCard(order.Id)` and then `SetType`. The difference is that the chosen amount is the sum, while the limits stay 0 and the full balance. So after a partial write-off the cashier can still raise the payment up to the balance, exactly as with the old full write-off.

An example with `sum` = 50000 and a non-bonus card. Today the popup reads "Доступно для списания: 500. Списываем?". Yes sets the payment to 500 with limits 0 to 500, and no leaves the item untouched. With the new lines the chooser title is "Доступно для списания: 500". "Списать всё" gives the same 500 with limits 0 to 500. "Указать сумму" followed by typing "120,50" sets the payment to 120.50 with limits 0 to 500. Typing "600" reports that the amount must be above 0 and not above 500, then shows the chooser again.

A second example, a bonus card with `sum` = 50000 where the cashier picks "Не списывать". Old code on "no" and new code on decline both fall into the else branch. The fio check adds the accrual notification, saves the card and removes the payment item with `SetType(…, 0, 0, 0, …)`. Nothing changes there. When `sum` is 0 the chooser is never shown and the else branch runs at once, just as the short-circuited `&&` made it run before.

The catch block of OnPaymentAdded is untouched. Any exception from the new helpers, such as a failure inside the view manager, still deletes the saved card, logs, reports the error and removes the FoodCard item. Pay is not affected. It sends whatever `sum` the front gives it, and that is now the partial amount when one was chosen. The other payments and the FoodCard entry are still converted by `GetPaymentsInfo`, so the service sees the smaller write-off without any protocol change.

The header comment of the file says OnPaymentAdded "either sets the payment to the card's available balance or, for a bonus card, drops the payment". That becomes untrue and has to describe the three choices. The comment inside OnPaymentAdded with the 50000 → 500 example also needs to mention the typed amount. The else-branch comment, "If neither branch applies, the item keeps the sum it was added with", still holds as written.

I deliberately do not reuse the names some other code of the plugin appears to call on this class for similar purposes. Their exact parameter types are not something I want to guess. Both new helpers are private, so nothing outside the class can come to depend on them, and every existing public member keeps its signature.

Tests should pin down the parser first. "500" gives 500, "120,50" and "120.50" both give 120.50, and "1 000,5" gives 1000.5. "12,345", "-5", "abc" and empty text give null. For the chooser they should cover: index 0 returns the available amount; index 2 and -1 return null; and an over-limit or zero entry never comes back as a result and leads to the chooser being shown again. In OnPaymentAdded, a bonus card declined through the chooser should still be saved for accrual, and a partial amount should reach `ChangePaymentItemSum` with limits 0 and the full balance.

@@ -1,9 +1,10 @@
 /*
  * Implements the FoodCard payment system for the front. CollectData reads a card from the cashier,
  * asks the service for its details and stores the CardResponse, with the card string added, as
- * rollback data. OnPaymentAdded and Pay read that same data back. OnPaymentAdded either sets the
- * payment to the card's available balance or, for a bonus card, drops the payment and saves the
- * card for accrual at cheque printing. Pay sends the order and its operations to the service and
+ * rollback data. OnPaymentAdded and Pay read that same data back. OnPaymentAdded lets the cashier
+ * write off the card's whole available balance or a smaller typed amount, or, when nothing is
+ * written off and the card is a bonus card, drops the payment and saves the card for accrual at
+ * cheque printing. Pay sends the order and its operations to the service and
  * fails the payment on any non-zero response code.
  */
 using Resto.Front.Api;
@@ -19,6 +20,7 @@
 using Resto.Front.Api.Extensions;
 using Resto.Front.Api.UI;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -120,15 +122,18 @@
         {
             try
             {
-                // sum comes from the service reply in hundredths. For example, 50000 offers 500,
-                // then sets the payment to 500 with limits 0 to 500.
+                // sum comes from the service reply in hundredths. For example, 50000 offers 500;
+                // the cashier may write off all 500 or type a smaller amount such as 120,50, and
+                // the payment gets that amount with limits 0 to 500.
                 var rollbackData = context.GetRollbackData<CardResponse>();
-                if (rollbackData.sum != 0 && viewManager.ShowYesNoPopup("FoodCard", "Доступно для списания: " + (rollbackData.sum / 100).ToString() + ". Списываем?"))
-                {       
+                decimal available = (decimal)(rollbackData.sum / 100);
+                decimal? writeOff = rollbackData.sum != 0 ? ChooseWriteOffSum(viewManager, available) : null;
+                if (writeOff != null)
+                {
                     // Paying from the card removes any saved accrual entry for this order, so
                     // cheque printing makes no accrual call for it.
                     FoodCard.DeleteCard(order.Id);
-                    SetType(paymentItem.Type, order.Id, (decimal)(rollbackData.sum / 100), 0, (decimal)(rollbackData.sum / 100), operationService);
+                    SetType(paymentItem.Type, order.Id, writeOff.Value, 0, available, operationService);
                 }
                 else
                 {
@@ -151,6 +156,51 @@
                 PluginContext.Operations.AddErrorMessage(ex.Message, "FoodCard");
                 SetType(paymentItem.Type, order.Id, 0, 0, 0, operationService);
             }
+        }
+
+        /// <summary>
+        /// Asks the cashier how much of the available balance to write off. Returns the whole
+        /// balance, a typed amount, or null when the cashier chooses not to write off or closes
+        /// the chooser. A typed amount that cannot be read, is not above zero or exceeds the
+        /// balance is reported and the chooser is shown again.
+        /// </summary>
+        private static decimal? ChooseWriteOffSum(IViewManager viewManager, decimal available)
+        {
+            var options = new System.Collections.Generic.List<string> { "Списать всё", "Указать сумму", "Не списывать" };
+            while (true)
+            {
+                int choice = viewManager.ShowChooserPopup("Доступно для списания: " + available.ToString(), options, -1, ButtonWidth.HalfPage);
+                if (choice == 0) return available;
+                if (choice != 1) return null;
+                string text = viewManager.ShowKeyboard("Введите сумму списания (не более " + available.ToString() + ")", "", true);
+                // An empty entry returns to the chooser without an error.
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                decimal? amount = ParseWriteOffSum(text);
+                if (amount == null)
+                {
+                    PluginContext.Operations.AddErrorMessage("Сумма списания не распознана", "FoodCard");
+                    continue;
+                }
+                if (amount <= 0 || amount > available)
+                {
+                    PluginContext.Operations.AddErrorMessage("Сумма списания должна быть больше 0 и не больше " + available.ToString(), "FoodCard");
+                    continue;
+                }
+                return amount;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount typed with either a comma or a point as the decimal separator, with at
+        /// most two digits after it. Returns null for empty or unreadable text.
+        /// </summary>
+        private static decimal? ParseWriteOffSum(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            string normalized = text.Trim().Replace(" ", "").Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)) return null;
+            if (decimal.Round(amount, 2) != amount) return null;
+            return amount;
         }
 
         /// <summary>
